Joints in a stage area do not always come back connected after loading. Each joint looks for its body B the moment it is created, so if body B is another joint object saved later in the same list, it is not registered yet and the connection is lost. Whether a chain of joints survives should not depend on the order of the saved entries. Wires should be reset only once every connection is in place. In a running game, a joint whose saved partner cannot be found should be switched off like any other unconnected joint.

The load path today treats every saved joint as a self-contained job. The loop calls CreateGameObject for one entry, and that method creates the object, writes the anchors, looks up body B, possibly deactivates the object, registers it, and finally resets a GimmickWire if there is one. Only then does the loop move to the next entry. That is fine as long as nothing in one entry depends on a later one.

The lookup breaks that assumption. Body B comes from GetRegistObject with the saved uniqIdB, and the existing comment says plainly that body B has to be registered under that ID for the lookup to find it. But RegistObject runs at the end of each object's own turn. So when body B is itself one of the joint objects in this list, it can be found only if its entry happens to come first. The save keeps the connection correctly, and the load then drops it because of the order of the list.

Take two entries in a running game: X has uniqIdB 12, and Y is the object that registers as 12, with uniqIdB pointing at an ordinary block that is already registered. With X first, the present lines ask for 12 while Y does not exist, so the lookup probably gives null and X ends up with no body B. With Y first, the very same data loads properly. Under the new lines both orders give the same result, because X and Y are both registered before either asks for its partner.

There is a second gap in the same branch. The deactivation sits in the else part of the test for a nonzero uniqIdB, so only a saved ID of 0 counts as unconnected. If an entry has uniqIdB 99 and nothing is registered as 99, the first branch is taken, null is assigned, and the object stays active in a running game with nothing on its far end. The Japanese comment there says unconnected objects are stopped because they are not used, and that reason applies just as well to this joint.

I could not sensibly close that second gap on its own. As long as the lookup happens in the middle of creation, a null result may mean that the partner is missing or merely that it comes later, and deactivating on null would switch off perfectly good joints. Once every object is registered, null has one meaning within this load, so the test can be about the actual connection instead of the number in the saved data. That is why the two belong together.

The shape I settle on is three passes over one load. The first creates each object, writes its anchors and registers it. The second resolves body B for each and deactivates whatever remains unconnected while a game is running. The third resets the wires. Between passes I need the created object, its DistanceJointB2D and the saved ID, so a small private holder carries those three, and CreateGameObject returns that instead of the bare GameObject. The method is private and the loop ignores its result today, so nothing outside is affected by the new return type.

Sorting the entries so that partners come first is the obvious alternative, but it needs a map from IDs to entries, and it has no answer for two joints that refer to each other. Retrying failed lookups until nothing changes would handle more cases, yet it is harder to follow and still ends in the same final check. Registering everything first needs no ordering at all, and cycles cost nothing.

The wires deserve their own pass rather than a place at the end of the link loop. ResetWire is called today right after the object's own link is set, while later objects do not exist. A wire that runs to another joint probably reads positions or state from its far end, so if it is reset in the middle of linking, it may see a neighbour whose own body B is still missing. Waiting until the last link is made removes that question. The argument stays as it is: null in a running game, the manager in the editor.

I keep all three passes before the first yield. The loop already runs to the end before yielding, so no frame passes while the list is half built. Putting a pause between creation and linking would let physics act on joints without a partner and would show objects that are about to be switched off. A short comment at that spot should stop somebody from spreading the passes over frames later without thinking of this.

Some order within a single object does change, and I want to be honest about it. RegistObject now runs before body B is assigned and before any deactivation, where today it runs after both. It probably only records the object under its unique ID, in which case this makes no difference, but I have to check that it does not read the joint or the active state. The anchors are still written before body B is assigned, so if the JointBodyB setter does anything with them, it meets the same values as now.

The missing-partner case also leans on GetRegistObject returning null for an ID it does not know. The present code assigns the result directly without any handling, which suggests that it does, but that still has to be confirmed. If it throws instead, a missing partner stops the load just as it does today. I assign the result even when it is null, as the present lines do, so in the editor a joint with a missing partner stays active and unlinked and the author can still see and repair it.

Two further cases are worth a thought. A joint may point at one that gets deactivated because it has no partner itself; the link is still made, since the object remains registered, and that matches what happens today when the deactivated one comes first. A partner that belongs to something built after this whole list is still not found, and in a running game that joint is now switched off rather than left dangling. StageBuilder registers this class as one of its factories, so I should check that the plain objects are built before the joints; they probably are, because otherwise ordinary connections would fail already.

Nothing changes for the saved data. The same fields are read with the same meaning, 0 still stands for no body B, and existing stages load without conversion. In fact a stage whose chains come back broken today is repaired simply by being loaded, because the partner's ID is still in its entry. Callers keep the same constructor and the same Save type, so the factory registration and the JointObject field in SceneDecoder go on compiling and behaving as they do.

A test should pin the order independence first: load X and Y in both orders and expect X's JointBodyB to be Y each time, then do the same with two joints that point at each other. Next come the four unconnected cases, uniqIdB 0 and uniqIdB 99 with and without an active Main Camera: both objects are inactive with it and both stay active without it. Finally, an object with a GimmickWire placed first in the list should have ResetWire called only after the last entry's body B is set, with null in a running game and the manager otherwise.

@@ -3,8 +3,10 @@
  * the manager's SaveObjectList and stores the header data, the prefab name, the unique ID of the
  * connected body B and both local anchors. When body B has a CombineBase, anchor B is first
  * recomputed from the position of child E. Loading creates each object by ItemID and writes the
- * anchors back. It links body B by its saved ID, or deactivates unconnected joints while a game is
- * running. It then registers the object and resets any GimmickWire on it.
+ * anchors back, then registers it. Body B is linked by its saved ID only after every object of the
+ * list is registered, so the order of the saved entries does not matter. While a game is running,
+ * joints that end up without a body B are deactivated. Any GimmickWire on the objects is reset
+ * last, when all links are in place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
 
 
 	/// <summary>
+	/// An object created by the current load. It is kept until its body B is linked and its wire
+	/// is reset.
+	/// </summary>
+	private class LoadedJoint
+	{
+		public readonly GameObject gameObject;
+		public readonly DistanceJointB2D distanceJoint;
+		// Saved ID of body B. 0 stands for "no body B".
+		public readonly int uniqIdB;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="gameObject"></param>
+		/// <param name="distanceJoint"></param>
+		/// <param name="uniqIdB"></param>
+		public LoadedJoint(GameObject gameObject, DistanceJointB2D distanceJoint, int uniqIdB)
+		{
+			this.gameObject = gameObject;
+			this.distanceJoint = distanceJoint;
+			this.uniqIdB = uniqIdB;
+		}
+	}
+
+	/// <summary>
 	/// ゲームオブジェクトマネージャ
 	/// </summary>
 	private GameObjectManager gameObjectManager;
@@ -146,7 +173,9 @@
 	}
 
 	/// <summary>
-	/// 保存されたデータからオブジェクトを生成する
+	/// 保存されたデータからオブジェクトを生成し、全て登録した後で接続する
+	/// A joint may be connected to another joint of the same list, so the load runs in three passes:
+	/// create and register, link, reset the wires.
 	/// </summary>
 	/// <param name="list"></param>
 	/// <returns></returns>
@@ -155,15 +184,27 @@
 		// Evaluated once per build, before any object is created, so every joint in this load sees
 		// the same mode.
 		CheckGameProcess();
+		List<LoadedJoint> loadedList = new List<LoadedJoint>(list.Length);
 		foreach (AreaGameObjectData data in list)
 		{
-			CreateGameObject(data);
-		}
+			loadedList.Add(CreateGameObject(data));
+		}
+
+		// There is no yield between the passes, so no frame runs with joints that are created but
+		// not linked yet.
+		LinkLoadedJoints(loadedList);
+		ResetWires(loadedList);
 
 		yield return null;
 	}
 
-	private GameObject CreateGameObject(AreaGameObjectData data)
+	/// <summary>
+	/// Creates one object, restores its anchors and registers it. Body B is not linked here,
+	/// because it may be an object that this load has not created yet.
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	private LoadedJoint CreateGameObject(AreaGameObjectData data)
 	{
 		GameObject go = this.gameObjectManager.CreateEditorObject(data.ItemID, data);
 
@@ -175,31 +216,67 @@
 			distanceJoint.localAnchorB = data.localAnchorB;
 		}
 
-		// A nonzero ID is resolved through the manager's registered objects, so body B has to be
-		// registered under that ID for the lookup to find it.
-		if (data.uniqIdB != 0)
-		{
-			GameObject jointBodyB = this.gameObjectManager.GetRegistObject(data.uniqIdB);
-			distanceJoint.JointBodyB = jointBodyB;
-		}
-		else if(isGameProcess)
-		{
-			//未接続で呼ばれたら使われないので止める(主にギミックで使用)
-			go.SetActive(false);
-		}
-
-		// The object is registered even when it was deactivated above.
+		// Every object is registered, connected or not, so that other joints can find it as their
+		// body B in the link pass.
 		this.gameObjectManager.RegistObject(go);
 
-		GimmickWire gimmick = go.GetComponent<GimmickWire>();
-		if(gimmick != null)
-		{
-			// In a running game the wire is reset with a null manager; in the editor it is given
-			// the manager.
-			gimmick.ResetWire(this.isGameProcess ? null : gameObjectManager);
-		}
-
-		return go;
+		return new LoadedJoint(go, distanceJoint, data.uniqIdB);
+	}
+
+	/// <summary>
+	/// Links all loaded joints to their body B. While a game is running, joints that remain
+	/// unconnected are deactivated.
+	/// </summary>
+	/// <param name="loadedList"></param>
+	private void LinkLoadedJoints(List<LoadedJoint> loadedList)
+	{
+		foreach (LoadedJoint loaded in loadedList)
+		{
+			bool isConnected = LinkBodyB(loaded);
+			if (!isConnected && this.isGameProcess)
+			{
+				//未接続で呼ばれたら使われないので止める(主にギミックで使用)
+				loaded.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Links one joint to the body B with its saved ID.
+	/// </summary>
+	/// <param name="loaded"></param>
+	/// <returns>True when the joint has a body B afterwards.</returns>
+	private bool LinkBodyB(LoadedJoint loaded)
+	{
+		if (loaded.uniqIdB == 0)
+		{
+			return false;
+		}
+
+		// The ID is resolved through the manager's registered objects. All objects of this load are
+		// registered by now, so a missing body B is really missing and not just created later.
+		GameObject jointBodyB = this.gameObjectManager.GetRegistObject(loaded.uniqIdB);
+		loaded.distanceJoint.JointBodyB = jointBodyB;
+		return jointBodyB != null;
+	}
+
+	/// <summary>
+	/// Resets the wires of all loaded objects. This runs after the link pass, so each wire sees
+	/// the final connections.
+	/// </summary>
+	/// <param name="loadedList"></param>
+	private void ResetWires(List<LoadedJoint> loadedList)
+	{
+		foreach (LoadedJoint loaded in loadedList)
+		{
+			GimmickWire gimmick = loaded.gameObject.GetComponent<GimmickWire>();
+			if(gimmick != null)
+			{
+				// In a running game the wire is reset with a null manager; in the editor it is given
+				// the manager.
+				gimmick.ResetWire(this.isGameProcess ? null : gameObjectManager);
+			}
+		}
 	}
 
 	/// <summary>
